Music transitions always use one fixed speed. Every cross-fade and every fade-out takes the same 500 units of deltaTime. A song started from silence jumps straight to full volume. There is also no way to switch or stop at once in a way that cancels a fade already running. Screens that want a slow mood change, a quick cut, or a gentle fade-in have no choice today.

Callers should be able to give a fade duration when they start or fade out a song. A zero duration should act immediately and cleanly. Existing calls must behave exactly as they do now.

Today the fade speed is a literal. In UpdateMusicStuff, songVolume moves by Game1.deltaTime * 0.002f each frame, rising in one branch and falling in the other. The comment above it states the consequence: a full fade each way takes 500 units. PlaySong and FadeOutSong take no timing input. Besides playing at once when nothing is playing and recording the queued song, they only set the flags changingSong, songChanged and fadingOut, plus a starting songVolume. Whatever a caller wants, the transition length is fixed.

There is a second gap in PlaySong. When MediaPlayer.State is not Playing, the song starts at once, with whatever MediaPlayer.Volume happens to be. No fade-in exists for that case. The fade machinery could already do it, though. The rising half (songChanged true) starts from songVolume 0 and climbs to 1, and it does not care which song is current.

I want to make the duration a per-call option. The speed then becomes state: a static fadeSpeed next to the other cross-fade fields. Each call that starts a fade sets it to 1f / fadeDuration, and UpdateMusicStuff uses it in place of the literal. I also add a public constant DefaultFadeDuration of 500 so the default is named once. The static initialiser computes 1f / DefaultFadeDuration. That division is correctly rounded, so it gives the nearest float to 0.002, the same value as the old literal.

I prefer a per-call duration over a single global setting like allowPlaySongs. A global would be easy to leave in a changed state. For example, one screen sets a slow fade and the next screen inherits it without knowing. With a per-call duration, every fade carries its own speed, and nobody has to reset anything.

Existing callers use PlaySong(song) and FadeOutSong(), and both must give exactly what they give today. So the one-argument PlaySong keeps its own behaviour and delegates to a private playSong with the default duration and fadeInFromSilence false.

In playSong, the default path looks like this. The non-playing branch plays the song and sets current, exactly as now, and touches no fade state. The playing branch queues the cross-fade with the same flag values and songVolume 1 as before. The only extra step is setting fadeSpeed to the default, which equals the old constant.

The new overload PlaySong(song, fadeDuration) passes fadeInFromSilence true. When nothing is playing, it puts the player into the rising half. It sets changingSong and songChanged to true, fadingOut to false, songVolume to 0 and MediaPlayer.Volume to 0, and it does this before Play so there is no audible blip. UpdateMusicStuff then raises the volume and clears changingSong once it passes 1.

FadeOutSong() now forwards to FadeOutSong(DefaultFadeDuration). The new overload keeps the old behaviour for a positive duration: set fadingOut, and continue from MediaPlayer.Volume / SettingsMenu.MusicVolume. The existing comment about the music setting never being 0 here still holds, so it stays. Because the fade continues from the current level, the duration is the time a fade from full volume would take. A fade starting at half volume finishes in half that time.

A duration of 0 or less needs a clear meaning, and "act now" is the useful one. In PlaySong, this clears changingSong and fadingOut, sets songVolume to 1, restores MediaPlayer.Volume to SettingsMenu.MusicVolume, and plays the song. In FadeOutSong, when playing, it clears the fade flags, stops playback, and restores the volume the same way the fadingOut branch of UpdateMusicStuff already does.

Cancelling matters here. StopSong only calls MediaPlayer.Stop and leaves changingSong set. A cross-fade that was in its falling half would therefore still reach 0 on a later frame and start the queued song. The zero-duration paths avoid that. I test with !(fadeDuration > 0) so that NaN falls into the immediate path instead of producing a NaN speed.

Some examples. With deltaTime summing to 250 over some frames, the old PlaySong(song) cross-fade brings songVolume from 1 to 0.5, and the new PlaySong(song) does the same. PlaySong(song, 250) with music playing lowers songVolume by 1/250 per unit instead. It reaches 0 after 250 units, switches, and is back at 1 after another 250. PlaySong(song, 250) from silence starts at volume 0 and is at 0.5 of the music setting after 125 units. FadeOutSong(0) while playing stops at once and leaves MediaPlayer.Volume equal to SettingsMenu.MusicVolume.

Some edge cases remain. A default call made while a custom fade is running takes over the speed. That matches the existing rule that PlaySong restarts the fade-out from full volume. The non-playing default branch deliberately leaves fadeSpeed and the flags alone, as today. So a fade left pending under a pause keeps running at whatever speed it had.

The header comment and the cross-fade state summary need updating to mention the duration and the new field. The comment in UpdateMusicStuff also needs rewording, because it would otherwise claim a fixed 500 units. No caller has to change; the one-argument forms still compile and behave as before.

A test should check several things. The default calls leave fadeSpeed at 1/500. The fade-in overload starts from volume 0 with songChanged set. A zero or negative duration leaves changingSong false and the volume at the music setting. A fade-out with duration d from a full level completes after d units of deltaTime.

@@ -4,7 +4,8 @@
  * Initialize must run first, since it creates the random generator, loads the counters from
  * Database and measures the font. Each counter setter writes straight back to Database. The song
  * methods only set fade state; UpdateMusicStuff, run each frame, moves the volume and switches
- * tracks.
+ * tracks. Fades take DefaultFadeDuration units of deltaTime unless a caller passes its own
+ * duration, and a duration of 0 or less switches or stops at once.
  */
 using System;
 using System.Text;
@@ -282,19 +283,54 @@
 
         /// <summary>
         /// If nothing is playing, the song starts at once. Otherwise a cross-fade is queued for
-        /// UpdateMusicStuff, and the fade-out restarts from full volume.
+        /// UpdateMusicStuff, and the fade-out restarts from full volume. Each half of the fade
+        /// takes DefaultFadeDuration units of deltaTime.
         /// </summary>
         public static void PlaySong(Song song)
         {
+            playSong(song, DefaultFadeDuration, false);
+        }
+        /// <summary>
+        /// Like PlaySong(song), but each half of the cross-fade takes fadeDuration units of
+        /// deltaTime, and a song started from silence fades in over the same time instead of
+        /// starting at once. A duration of 0 or less (or NaN) switches at once at the full music
+        /// volume and cancels any fade in progress.
+        /// </summary>
+        public static void PlaySong(Song song, float fadeDuration)
+        {
+            playSong(song, fadeDuration, true);
+        }
+        static void playSong(Song song, float fadeDuration, bool fadeInFromSilence)
+        {
             if (allowPlaySongs)
             {
-                if (MediaPlayer.State != MediaState.Playing)
-                {
+                if (!(fadeDuration > 0))
+                {
+                    changingSong = false;
+                    fadingOut = false;
+                    songVolume = 1;
+                    MediaPlayer.Volume = SettingsMenu.MusicVolume;
                     MediaPlayer.Play(song);
                     current = song;
                 }
+                else if (MediaPlayer.State != MediaState.Playing)
+                {
+                    if (fadeInFromSilence)
+                    {
+                        // Start in the rising half at volume 0, so UpdateMusicStuff raises it.
+                        fadeSpeed = 1f / fadeDuration;
+                        changingSong = true;
+                        songChanged = true;
+                        fadingOut = false;
+                        songVolume = 0;
+                        MediaPlayer.Volume = 0;
+                    }
+                    MediaPlayer.Play(song);
+                    current = song;
+                }
                 else
                 {
+                    fadeSpeed = 1f / fadeDuration;
                     changing = song;
                     changingSong = true;
                     songChanged = false;
@@ -305,20 +341,43 @@
         }
         /// <summary>
         /// Uses the same fade-down as a song change, but fadingOut makes UpdateMusicStuff stop
-        /// playback instead of starting another song.
+        /// playback instead of starting another song. A fade from full volume takes
+        /// DefaultFadeDuration units of deltaTime.
         /// </summary>
         public static void FadeOutSong()
         {
+            FadeOutSong(DefaultFadeDuration);
+        }
+        /// <summary>
+        /// Like FadeOutSong(), but a fade from full volume takes fadeDuration units of deltaTime;
+        /// it continues from the current level, so a quieter song finishes sooner. A duration of 0
+        /// or less (or NaN) stops at once, restores the music volume and cancels any fade in
+        /// progress, including a queued song change.
+        /// </summary>
+        public static void FadeOutSong(float fadeDuration)
+        {
             if (allowPlaySongs)
             {
                 if (MediaPlayer.State == MediaState.Playing)
                 {
-                    changingSong = true;
-                    songChanged = false;
-                    fadingOut = true;
-                    // The fade continues from the current volume, taken as a fraction of the
-                    // user's music setting, which is not 0 here: music at 0 disallows songs.
-                    songVolume = MediaPlayer.Volume / SettingsMenu.MusicVolume;
+                    if (!(fadeDuration > 0))
+                    {
+                        changingSong = false;
+                        fadingOut = false;
+                        songVolume = 1;
+                        MediaPlayer.Stop();
+                        MediaPlayer.Volume = SettingsMenu.MusicVolume;
+                    }
+                    else
+                    {
+                        fadeSpeed = 1f / fadeDuration;
+                        changingSong = true;
+                        songChanged = false;
+                        fadingOut = true;
+                        // The fade continues from the current volume, taken as a fraction of the
+                        // user's music setting, which is not 0 here: music at 0 disallows songs.
+                        songVolume = MediaPlayer.Volume / SettingsMenu.MusicVolume;
+                    }
                 }
             }
         }
@@ -353,8 +412,11 @@
         /// <summary>
         /// Cross-fade state: changingSong marks a fade in progress, songChanged marks the rising
         /// half, fadingOut marks a fade that ends in silence, and songVolume is the 0..1 level
-        /// multiplied by the music setting.
-        /// </summary>
+        /// multiplied by the music setting. fadeSpeed is how far songVolume moves per unit of
+        /// deltaTime; each call that starts a fade sets it from its duration.
+        /// </summary>
+        public const float DefaultFadeDuration = 500f;
+        static float fadeSpeed = 1f / DefaultFadeDuration;
         static Song current;
         static Song changing;
         static bool changingSong;
@@ -379,12 +441,13 @@
                 peepSound = Game1.game.Content.Load<SoundEffect>("Sounds/SFX/peep");
             }
 
-            // Volume moves 0.002 per unit of deltaTime, so a full fade each way takes 500 units.
+            // Volume moves fadeSpeed per unit of deltaTime (0.002 by default), so a full fade each
+            // way takes 500 units unless the call that started it gave another duration.
             if (changingSong)
             {
                 if (songChanged)
                 {
-                    songVolume += Game1.deltaTime * 0.002f;
+                    songVolume += Game1.deltaTime * fadeSpeed;
                     if (songVolume > 1)
                     {
                         songVolume = 1;
@@ -394,7 +457,7 @@
                 }
                 else
                 {
-                    songVolume -= Game1.deltaTime * 0.002f;
+                    songVolume -= Game1.deltaTime * fadeSpeed;
                     if (songVolume < 0)
                     {
                         // Reset to 1 so that the volume written below restores the music setting
